The in-game debug panel only shows the message text of each log entry. For errors and exceptions this is rarely enough to find the cause, because the panel captures the stack trace and then throws it away. I would like an option, off by default, that shows the top of the stack trace under each error and exception. It should be switchable from a UI button just like the existing filters. The trace should be limited in length so that one deep trace cannot flood the label or use up the size limit.

At present `HandleLog` receives `logString`, `stackTrace` and `logType` and stores the trace in the private `stack` field. Only `output` is ever added to `myLog`, though. The trace goes nowhere after that assignment. A user watching the panel on a device sees "[FF0000]NullReferenceException..." with no hint of where it came from. The data is already in hand, so the gap is purely on the display side.

I want a public `ShowStackTrace` bool next to `DebugActive`, defaulting to false, so existing scenes and the component test keep their current output. The test builds the component with `DebugActive = true` and the three UI references, and nothing else. Leaving the new field at false means `HandleLog` produces exactly what it produces now for that setup. I also want a `MaxStackLines` int, defaulting to 6, to cap how much of each trace is shown.

The trace is appended only for `LogType.Error` and `LogType.Exception`. Plain logs and warnings would gain little from a trace and would quickly fill the label. The trace goes right after the line that adds `c + output` to `myLog`, and before the existing length check against 18000. That way the cap still counts the stack lines. The check still wipes the whole log when crossed, as its comment says. A trace simply brings that moment a little closer, which is one more reason to keep the line cap.

Formatting belongs in a small private helper, `FormatStack`. Unity's stack traces are newline-separated and usually end with a trailing newline. The helper splits on '\n', trims each piece and skips empty ones. It prefixes every kept line with "\n[AAAAAA]  ", which puts the trace in grey, indented under its message. If a non-empty line remains after `MaxStackLines` have been kept, it adds a single "..." marker and stops. An empty or null trace returns an empty string, so exceptions logged without a trace add nothing. The grey colour tag is pushed the same way the file already pushes colours, with a bare tag and no closing `[-]`. The next entry starts with its own colour tag, so the grey does not leak into it.

For the toggle I am not copying the counter-parity trick used by `ToggleError`, `ToggleException` and `ToggleLog`. Those counters are private. `ShowStackTrace` is a public field that can also be set in the inspector, so a button that increments a hidden counter would drift out of step with it. `ToggleStackTrace` simply flips the bool, and the inspector value and the button always agree. It has no arguments, like the other toggles, so it can be wired to a UI button the same way.

Example: an error "Missing ref" with trace "A:B()\nC:D()\n". Today `myLog` gains "\n[FF0000]Missing ref". With `ShowStackTrace` set it gains "\n[FF0000]Missing ref\n[AAAAAA]  A:B()\n[AAAAAA]  C:D()", and the trailing empty line is dropped. Now take an exception whose trace has ten non-empty lines, with the default cap of 6. The first six lines appear, followed by "\n[AAAAAA]  ...". A warning with a trace looks the same as today either way.

Edge cases: setting `MaxStackLines` to 0 or below means the first non-empty line hits the cap at once, so only the "..." marker appears. That is a clear sign that a trace exists without showing it. Filtering is unchanged: an error hidden by the parity check returns before any formatting happens, so its trace is hidden too. `stack` keeps being assigned from `stackTrace` as before and is now the value passed to the helper.

A test should pin down four things. With the default settings an error adds no grey lines. With `ShowStackTrace` true, an error or exception adds one indented line per non-empty trace line, up to `MaxStackLines`, then the marker if more remain. A warning or log never gets a trace. Calling `ToggleStackTrace` twice returns the field to its starting value.

@@ -17,6 +17,11 @@
     public UIScrollView scrollView;
 
     public bool DebugActive = false;
+
+    // When set, errors and exceptions are followed by the top of their stack trace.
+    public bool ShowStackTrace = false;
+    // Upper bound on stack lines shown per entry, so one trace cannot fill the label.
+    public int MaxStackLines = 6;
 
     // Use this for initialization
     void Start() {
@@ -69,6 +74,10 @@
 
         myLog = myLog + "\n" + c + output;
 
+        if (ShowStackTrace && (logType == LogType.Error || logType == LogType.Exception)) {
+            myLog = myLog + FormatStack(stack);
+        }
+
         // Past 18000 characters the whole log is dropped at once rather than trimmed.
         if (myLog.Length > 18000) {
             myLog = string.Empty;
@@ -93,6 +102,34 @@
         ++logCount;
     }
 
+    public void ToggleStackTrace() {
+        ShowStackTrace = !ShowStackTrace;
+    }
+
+    // Turns a raw Unity stack trace into indented grey lines, keeping at most MaxStackLines.
+    private string FormatStack(string stackTrace) {
+        if (string.IsNullOrEmpty(stackTrace)) {
+            return string.Empty;
+        }
+
+        string[] lines = stackTrace.Split('\n');
+        string result = string.Empty;
+        int shown = 0;
+        for (int i = 0; i < lines.Length; ++i) {
+            string line = lines[i].Trim();
+            if (line.Length == 0) {
+                continue;
+            }
+            if (shown >= MaxStackLines) {
+                result = result + "\n[AAAAAA]  ...";
+                break;
+            }
+            result = result + "\n[AAAAAA]  " + line;
+            ++shown;
+        }
+        return result;
+    }
+
     public void LogClear() {
         myLog = string.Empty;
         logText.text = myLog;
